Running AsignarNavegacion a second time over the same content leaves the keyboard chain inconsistent. Each ControlSiguiente is rewritten, but a ControlAnterior filled in by the first run is never refreshed. The ends of the chain keep links to controls that are no longer there. Screens that add, remove or reorder fields therefore move forward and backward along different paths.

A repeated run should leave both directions matching the current controls, and controls that lost their TabIndex should drop out. Links that a screen sets itself must be respected as they are today, and a first run must give the same result as now.

The linking loop treats its two directions differently. ControlAnterior is written only when it is currently null, while ControlSiguiente is written every time there is a next control in lc. On a first run over fresh controls this makes no difference, because both properties normally start empty. On a second run the ControlAnterior values are the ones the first run wrote, and the null test cannot tell them apart from values that a screen set on purpose.

A small form shows the effect. Control A has index 1 and control C has index 3. After the first run A.ControlSiguiente is C and C.ControlAnterior is A. The screen then adds B with index 2 and runs the assignment again. Under the present lines A.ControlSiguiente becomes B, B.ControlAnterior becomes A and B.ControlSiguiente becomes C, but C.ControlAnterior is already A and stays A. Going forward visits A, B, C; going backward jumps from C to A and never reaches B.

Removal fails in a similar way. Take A, B and C linked once, then remove C and run again. B is now last, so the condition i < lc.Count - 1 is false for it and its ControlSiguiente is left alone, still pointing at C. If A is removed instead, B becomes first, i > 0 is false, and B.ControlAnterior still points at A. The keyboard can then try to move to a control that has left the screen.

The obvious shortcut is to drop the null test and always write ControlAnterior. That fixes the first example but discards every backward link that a screen chose deliberately, which the current condition plainly protects. Clearing both properties at the ends of the chain has the same flaw: the last control may carry a hand-set ControlSiguiente leading to a control outside the content, and today that value survives. So what is missing is the knowledge of who wrote a link, and no rule based only on the current value can supply it.

I therefore record each automatic link next to the control that holds it. A private attached property per direction stores a small object with the neighbour that was assigned and the content object the run started from. Attached properties suit this because everything in lc is a Control and so a DependencyObject, and the note then lives and dies with the control. A static dictionary keyed by control would need its own cleanup and would keep closed screens alive.

A link counts as ours when two things hold: the note names the same content object, and the property still contains the noted neighbour. The second test matters because a screen may run the assignment and then override ControlAnterior itself. Its value no longer matches the note, so the next run treats it as foreign and keeps it. The one ambiguous case is a screen that sets by hand exactly the neighbour the run had chosen, and there is nothing in the value to separate the two.

The content object is part of the note because runs can overlap. The callers I know of pass anything from a whole LayoutRoot to an inner grid, and a screen may well link an outer container first and an inner one later. Without the origin, the inner run would see the first inner control's backward link as its own leftover and withdraw it, cutting the path to the outer form. With the origin compared by reference, a run only renews or withdraws what a run over that same object wrote, and links from other containers are treated as they are today.

All the writing goes through one helper, Enlazar, which receives the neighbour or null. With a null neighbour it withdraws the link if it is ours and otherwise does nothing. With a neighbour it writes and records it, except that in the direction that respects existing values it returns when the current value is foreign or already correct. ControlAnterior asks for that respect and ControlSiguiente does not, which preserves the present asymmetry for links set by hand: a ControlSiguiente in the middle of the chain is still overwritten.

Replaying the examples under the new lines, C.ControlAnterior holds A, the note says A from this content, and the new neighbour is B, so it becomes B and both directions agree. With C removed, B gets a null neighbour forward; its note matches, so ControlSiguiente goes back to null. If B had instead been last from the start with a ControlSiguiente set by the screen, it has no note and its value is untouched.

A child can also leave the chain without leaving the form, when its TabIndex goes back to int.MaxValue. The linking loop never visits it, so its old links would remain. A pass over hijos before the linking calls the helper with no neighbour for every child that is not in lc. Children that were never linked have no note, so for them the pass changes nothing. A control that has been taken out of the content altogether is not in hijos and keeps its own outgoing links; what matters is that the controls still in the chain stop pointing at it.

I considered withdrawing every automatic link first and linking again from scratch. It reads more simply, but each property would pass through null on every repeated run, and the setters of those properties probably live in several control classes whose reactions I would rather not provoke. Deciding the final value first means null is written only when it is the result. For the same reason an unchanged ControlAnterior is not written again, just as now.

A first run behaves as it does today. No control has a note, so the helper falls back to the null test for ControlAnterior and the unconditional write for ControlSiguiente, and the two ends are not touched. ControlSiguiente is not even read then, since the comparison stops at the missing note. A later run does read it and may write null to either property, so it still has to be checked that every control type exposes a getter and accepts null; both are very likely.

The Funcion_Loaded calls keep their place, after the control's own links and before the later controls are handled. They already run again on every repeated assignment, and I leave that alone. The comment beside them needs a small correction, because on a repeated run the later controls may still hold links from the previous one, so it should speak of what this run has linked. Overlapping containers leave one limit: a ControlSiguiente rewritten by an inner run belongs to that run from then on, so a later outer run can replace it but not withdraw it.

Tests should pin down the first run against today's results, including a preset ControlAnterior and a preset ControlSiguiente on the last control. They should then repeat the run after inserting a control between two others, after removing the first and the last, and after resetting one TabIndex to int.MaxValue, checking both directions each time. Two more cases protect the boundaries: a ControlAnterior overridden by hand between two runs must survive, and a run over an inner container must not cut the links that an outer run gave to its first and last controls.

@@ -6,11 +6,14 @@
  * the listed input control types. AsignarNavegacion runs this, and when the content is exactly a
  * BusyIndicator it also passes that indicator and the full child list to
  * Tools.ObtenerAyudaControles.
+ * Each link set here is noted on its control together with the content it came from, so running
+ * again over the same content renews or withdraws those links to match the current controls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelleLio.Silverlight.Base;
+using System.Windows;
 using System.Windows.Controls;
 using System.Reflection;
 
@@ -18,7 +21,15 @@
 {
     public static partial class Navegacion
     {
+        // Enlaces que asignó esta clase a cada control, para renovarlos si se llama de nuevo
+        private static readonly DependencyProperty AnteriorAutomaticoProperty =
+            DependencyProperty.RegisterAttached("AnteriorAutomatico", typeof(object), typeof(Navegacion), null);
+
+        private static readonly DependencyProperty SiguienteAutomaticoProperty =
+            DependencyProperty.RegisterAttached("SiguienteAutomatico", typeof(object), typeof(Navegacion), null);
+
         // Método para asignar focos a los controles
+        // Se puede llamar de nuevo con el mismo contenido cuando cambian sus controles
         public static void AsignarNavegacion(object Content, RequestManager requestManager = null)
         {
             if (Content != null)
@@ -32,6 +43,47 @@
             }
         }
 
+        // Método para asignar, renovar o quitar el enlace de un control con su vecino
+        private static void Enlazar(object elemento, string nombre, DependencyProperty registro, Control vecino, object contenedor, bool conservar)
+        {
+            DependencyObject destino = elemento as DependencyObject;
+            PropertyInfo pEnlace = elemento.GetType().GetProperty(nombre);
+
+            if (destino == null || pEnlace == null)
+                return;
+
+            // A link is ours only while the property still holds the neighbour noted for this
+            // same container. A value changed since then, or noted for another one, is foreign.
+            EnlaceAutomatico enlace = (EnlaceAutomatico)destino.GetValue(registro);
+            bool propio = enlace != null
+                && object.ReferenceEquals(enlace.Contenedor, contenedor)
+                && object.ReferenceEquals(enlace.Vecino, pEnlace.GetValue(elemento, null));
+
+            // Sin vecino solo se quita el enlace propio
+            if (vecino == null)
+            {
+                if (propio)
+                {
+                    pEnlace.SetValue(elemento, null, null);
+                    destino.ClearValue(registro);
+                }
+
+                return;
+            }
+
+            // Se respeta el valor ajeno y no se vuelve a escribir el que ya es correcto
+            if (conservar)
+            {
+                object actual = pEnlace.GetValue(elemento, null);
+
+                if (actual != null && (!propio || object.ReferenceEquals(actual, vecino)))
+                    return;
+            }
+
+            pEnlace.SetValue(elemento, vecino, null);
+            destino.SetValue(registro, new EnlaceAutomatico { Vecino = vecino, Contenedor = contenedor });
+        }
+
         // Método para hacer el llamado recursivo y llenar la lista de controles
         private static List<object> AgregarNavegabilidad(object Content, RequestManager requestManager)
         {
@@ -61,7 +113,8 @@
                         int valor = (int)pTabIndex.GetValue(hijo, null);
 
                         // int.MaxValue is the Silverlight default TabIndex, so controls with no
-                        // explicit index stay out of the chain. Each index is kept once. Example:
+                        // explicit index stay out of the chain, and lose below any link that an
+                        // earlier run over Content gave them. Each index is kept once. Example:
                         // indices 3, 1, MaxValue, 1 become 1, 3 after sorting.
                         if (valor != int.MaxValue && !tabsIndex.Contains(valor))
                             tabsIndex.Add(valor);
@@ -107,31 +160,33 @@
                     }
                 }
 
+                // Quito los enlaces de los hijos que ya no forman parte de la cadena
+                foreach (object hijo in hijos)
+                {
+                    // Children that this class never linked have no note and are left alone.
+                    if (!lc.Contains(hijo as Control))
+                    {
+                        Enlazar(hijo, "ControlAnterior", AnteriorAutomaticoProperty, null, Content, true);
+                        Enlazar(hijo, "ControlSiguiente", SiguienteAutomaticoProperty, null, Content, false);
+                    }
+                }
+
                 // Asigno los controles
                 for (int i = 0; i < lc.Count; i++)
                 {
                     object control = lc[i];
 
                     // Controles anteriores
-                    if (i > 0)
-                    {
-                        System.Reflection.PropertyInfo pControlAnterior = control.GetType().GetProperty("ControlAnterior");
-
-                        // An existing ControlAnterior is kept, while ControlSiguiente below is
-                        // always overwritten. The first control's ControlAnterior and the last
-                        // control's ControlSiguiente are not touched by this loop.
-                        if (pControlAnterior != null && pControlAnterior.GetValue(control, null) == null)
-                            pControlAnterior.SetValue(control, lc[i - 1], null);
-                    }
+                    // A ControlAnterior set outside this class is kept. The first control has no
+                    // neighbour, so it only loses a link left by an earlier run over Content.
+                    Control anterior = i > 0 ? lc[i - 1] : null;
+                    Enlazar(control, "ControlAnterior", AnteriorAutomaticoProperty, anterior, Content, true);
 
                     // Controles sigueintes
-                    if (i < lc.Count - 1)
-                    {
-                        System.Reflection.PropertyInfo pControlSiguiente = control.GetType().GetProperty("ControlSiguiente");
-
-                        if (pControlSiguiente != null)
-                            control.GetType().GetProperty("ControlSiguiente").SetValue(control, lc[i + 1], null);
-                    }
+                    // ControlSiguiente is overwritten whenever there is a next control. On the
+                    // last control, a value set outside this class stays.
+                    Control siguiente = i < lc.Count - 1 ? lc[i + 1] : null;
+                    Enlazar(control, "ControlSiguiente", SiguienteAutomaticoProperty, siguiente, Content, false);
 
                     // Eventos de los controles
                     if (control.GetType() == typeof(CajaCheck))
@@ -139,7 +194,7 @@
 
                     // These checks compare exact runtime types, so subclasses do not get
                     // Funcion_Loaded. Each call runs after this control's own links are set, but
-                    // before any later control in lc is linked.
+                    // before this run links any later control in lc.
                     if (control.GetType() == typeof(CajaTexto))
                         ((CajaTexto)control).Funcion_Loaded();
 
@@ -158,5 +213,12 @@
             // AsignarNavegacion.
             return hijos;
         }
+
+        // Vecino asignado a un control y el contenedor desde el que se asignó
+        private class EnlaceAutomatico
+        {
+            public Control Vecino { get; set; }
+            public object Contenedor { get; set; }
+        }
     }
 }
